Falling objects land with no feedback at all. When a crate drops several cells and settles on the grid, nothing is heard or seen, while pushes and breaks already play sounds. Level designers want a landing to be able to play its own sound and particle effect, set per object in the inspector. They also want short hops to stay quiet and only real drops to give feedback. Objects that are set up today, with nothing assigned, must behave exactly as before. Existing fall callbacks must still run, in the same order.

A fall is driven from Fall_Update. Each physics step it adds gravity to fallSpeed, caps it at fallSpeedMax and moves position along the level's down vector. It then probes the grid cell at the rounded leading coordinate. When that cell holds an object, it snaps position to the cell above, clears falling and calls Fall_Complete. Fall_Complete sets fallSpeed back to 0 and runs any queued __fell callbacks once. That is the only point where the object is known to have landed, and nothing there tells the player about it. The object already has audioBreak and particlesImpale for other moments, but landing has no hook.

The natural place for the feedback is Fall_Complete itself, before fallSpeed is zeroed. There the speed at impact is still available, and every real landing goes through it. I considered putting the feedback inline in the landing branch of Fall_Update. Fall_Complete is cleaner because it is already the single "fall ended" point, and it keeps Fall_Update focused on movement. Die and Impale reach SetState, which clears falling without calling Fall_Complete. So an object that is killed or impaled mid-fall will not also play a landing sound, which is the behaviour I want.

The feedback has to come before the __fell callbacks. Those callbacks are queued through DoWhenDone, and a portal, for example, probably moves or hides the object from inside one. If the particles played afterwards, they could fire at the wrong place or on an inactive object.

I will add three inspector fields: a clip name audioLand, a ParticleSystem particlesLand, and a float landFeedbackSpeed as the minimum impact speed. Each part plays only when it is set. The clip is skipped when its name is null or empty, because prefabs that exist today will have nothing assigned, and PlayClip should not be asked to play a missing clip. The particle check mirrors the null check already used for particlesImpale. landFeedbackSpeed defaults to 0. Since fallSpeed is never below 6 while falling, every landing qualifies by default, and an object with nothing assigned still does nothing new.

The threshold matters because a fall always starts at 6.0 and gravity only adds 6 per second. Take a one-cell drop: the object starts at y 5 above ground at y 3. The landing check fires once position.y passes below 4, after roughly a sixth of a second of falling, so fallSpeed is about 7. Today that landing is silent, and so is a ten-cell drop that ends at a much higher speed. With landFeedbackSpeed set to 10, the one-cell hop stays silent because 7 is below 10. The long drop plays audioLand on the SFX channel and fires particlesLand. With the default 0, both play on every landing.

The comparison uses "below the threshold means skip", so a landing exactly at landFeedbackSpeed plays. I will write the doc comment and the header sentence to say "at or above". The feedback code goes in its own small private method that takes the speed. Fall_Complete stays readable that way, and the speed is passed explicitly instead of being read after it is reset. The fallSpeed doc comment and the file header both describe fall behaviour, so I will extend them to mention that the landing speed decides the feedback.

History does not need to change. These are configuration fields set in the inspector, not runtime state. An undo that restores falling through History_Set does not call Fall_Complete, so stepping back never triggers a landing sound. Callers such as Jelly, TriggerPortal and TriggerAffector use only existing members, and those keep their meaning.

A test should pin down several cases. With landFeedbackSpeed above any speed a one-cell fall can reach, the landing plays neither particles nor sound, while the __fell callback still runs and fallSpeed ends at 0. A long fall with the default threshold plays particlesLand. An object that dies mid-fall plays no land feedback.

@@ -2,7 +2,8 @@
  * Moves a grid-placed object through pushes, gravity falls and rides on a ferry, and tracks
  * whether it is normal, impaled or dead. Awake attaches the history target and caches the grid and
  * affector components; Start registers with the level and its grid. Falling advances in
- * FixedUpdate and riding in Update, both only while the level is in Play. Callers queue work with
+ * FixedUpdate and riding in Update, both only while the level is in Play, and a landing at or
+ * above landFeedbackSpeed plays the optional land sound and particles. Callers queue work with
  * DoWhenDone, which fires once the current push or fall ends through the __pushed and __fell
  * events, and History_Get and History_Set copy the fields the history target records.
  */
@@ -31,6 +32,17 @@
 		public GameObject[] states;
 		public ParticleSystem particlesImpale;
 		public string audioBreak;
+		/// <summary>
+		/// Optional feedback when a fall ends on a grid object: audioLand is played on the SFX
+		/// channel and particlesLand is played, each only when set.
+		/// </summary>
+		public string audioLand;
+		public ParticleSystem particlesLand;
+		/// <summary>
+		/// Minimum fall speed, in units per second, at the moment of landing for the land
+		/// feedback to play; 0 plays it on every landing.
+		/// </summary>
+		public float landFeedbackSpeed = 0.0f;
 
 		[HideInInspector]
 		public InteractableManager manager;
@@ -52,7 +64,7 @@
 		public bool falling;
 		/// <summary>
 		/// In units per second: Fall starts it at 6, Fall_Update adds gravity per second and caps
-		/// it at fallSpeedMax.
+		/// it at fallSpeedMax. Its value at landing decides whether the land feedback plays.
 		/// </summary>
 		private float fallSpeed;
 		private float fallSpeedMax = 100.0f;
@@ -313,11 +325,32 @@
 		}
 		private void Fall_Complete ()
 		{
+			// Feedback comes before the queued callbacks, which may move or hide the object.
+			Fall_Land(fallSpeed);
 			fallSpeed = 0;
 			if (__fell != null)
 			{
 				__fell();
 				__fell = null;
+			}
+		}
+		/// <summary>
+		/// Plays the land feedback for a fall that ended at pSpeed; landings slower than
+		/// landFeedbackSpeed stay silent.
+		/// </summary>
+		private void Fall_Land (float pSpeed)
+		{
+			if (pSpeed < landFeedbackSpeed)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(audioLand) == false)
+			{
+				PlayGlobal.audio.PlayClip(audioLand, "SFX");
+			}
+			if (particlesLand != null)
+			{
+				particlesLand.Play();
 			}
 		}
 		/// <summary>
